A case with exactly one calculation period gets no substance mean model. The ecology model's substance inputs are then left unconnected, and the requested metrics are silently left out. Someone who builds a one-period case gets a graph that has to be wired by hand, although the water quality results are already in it.

Let code that uses the case factory opt in to connecting ecology and metrics straight to the water quality results for such cases, and to having the metrics added whatever the case type. It must be off by default, so existing callers and cases with other period counts get what they get today.

The trouble starts in AddSubstanceModels. Once the flow and quality models are linked, it checks whether CasePeriods is non-null and holds exactly one entry, and if so it returns before AddNewMeanModel is called. Leaving the mean model out is sensible, since there is nothing to average over a single period. What is awkward is that everything downstream treats the mean model as the only possible supplier of substance values, so leaving it out also cuts off ecology and metrics.

AddEcologyModel shows this directly. It looks for a SubstanceMeanModel in the case, creates the ecology model, adds it to the activities, and then returns if no mean model was found. Nothing tells the user that the coverage inputs have no source. AddMetricModels goes further: it repeats the count test and returns before creating any MetricModel, so the requested metric collections simply do not appear in the case.

Take a SubstancesAndEcology case for 2010 with one period, one ecological substance and one metric collection. Under the present lines the quality model is linked to the flow model, the mean model is never created, the ecology model is added with its substance input unlinked, and the metric collection produces nothing. Yet the quality model in the same case already has an output coverage for that substance, and it covers the only period there is.

So the natural stand-in for the mean model is the quality model itself. I want one method that answers the question "which data items carry the substance results of this case", and I want ecology and metrics both to ask it. GetSubstanceOutputs returns the items of the mean model's OutputFolderSummer when a mean model exists. Otherwise, if the option is on, it returns the data items behind the quality model's output coverages. If neither applies it returns null.

I considered always creating a mean model, even for one period. That would keep a single link path, but it would put an extra activity in every one-period case, and AddNewMeanModel would have to settle on an output option for a situation it is never asked about today. Whether SubstanceMeanModel copes with a single period is something I would have to check first. Linking to results that already exist is the smaller step and adds no calculation.

I also considered making the direct links unconditional. That changes what every one-period case contains: links appear on the ecology model and metric models show up where there were none. Code that builds cases through this factory today may rely on the leaner graph, and a quality result is strictly not a summer mean, so the person building the case should choose. Hence a boolean property, LinkSinglePeriodDirectly, false unless someone sets it.

A property on the factory fits better here than a new parameter. The wizard dialog and several tests construct the factory with no arguments and call CreateCases or CreateCase with options and a project. Those calls compile and behave as before when the setting lives on the instance. Offering the choice in the wizard would be a separate step in the dialog. Because cases are built lazily, the property has to be set before enumeration begins, and its documentation says so.

Reading an instance property means that AddEcologyModel, AddMetricModels and LinkMetricModel can no longer be static. All three are private, so nothing outside the class notices. The count test, which is written out in both AddSubstanceModels and AddMetricModels, moves into HasSinglePeriod. The two places have to agree on what a single period is, and now that one of them combines the test with the option, a shared name makes that agreement visible.

The null return matters. If GetSubstanceOutputs gave an empty list for "no source", AddEcologyModel could not tell that apart from a mean model whose summer folder is empty. Today the second situation reaches First and throws when there is an input to match, and I want to keep that. With null meaning only "nothing supplies substances", the early return fires exactly when there is no mean model and the quality model is not allowed, or not present, to replace it.

The order of the lookup protects the other period counts. With two periods, AddSubstanceModels does not return early, the mean model is added, and GetSubstanceOutputs finds it before it ever consults the option. Ecology inputs then link to the summer folder items whether the property is true or false. The same goes for null CasePeriods, because HasSinglePeriod is false there. The option therefore has an effect only for a single period, as its name says.

Back to the 2010 example with the option on. The mean model is still absent, GetSubstanceOutputs returns the quality model's output items, and the ecology input is linked to the one with the same variable name. AddMetricModels no longer returns, so a MetricModel is added for the collection, and its inputs are offered the same items before the ecology step takes what remains unlinked. With the option off, the result is identical to today's: no links into ecology and no metrics.

Matching stays as strict as it is. AddEcologyModel still uses First with the variable name, so with the option on, a one-period case whose ecology input has no quality output of that name throws, just as a case with a mean model does when its summer folder lacks the name. The mean model's variables probably come from the same substances as the quality model's, so names should line up equally well, but that is worth confirming with a real substance set.

An ecology-only case with one period needs a thought too. It never runs AddSubstanceModels, so there is no quality model, GetSubstanceOutputs returns null and ecology stays without substance links, which is right. Its metrics, however, are dropped today by the same count test, although the Ecology branch of LinkMetricModel links them to the ecology model alone. With the option on they are added and linked that way, and the property's documentation says that metrics are added for any case type.

Tests should pin both sides of the switch. For one period with the default setting, the ecology coverage inputs have a null LinkedTo and no MetricModel exists. With the option on, each ecology coverage input is linked to a quality model item with the same variable name, and there is one MetricModel per collection and still no SubstanceMeanModel. A two-period case with the option on should still link to the mean model's summer items, which guards the lookup order. A one-period Ecology case with the option on should gain its metrics without throwing.

@@ -3,8 +3,11 @@
  * models chosen by the case type: water flow, water quality and substance mean models for
  * substances, and an ecology model for ecology. Metric models are added last. Data items are
  * linked so that one model's outputs feed the next model's inputs. Order matters: the ecology and
- * metric steps look up the mean model and ecology model that are already in the case, so substance
- * models must be added first. CreateCases is a lazy iterator. CreateCase takes only its first
+ * metric steps look up the substance and ecology models that are already in the case, so substance
+ * models must be added first. A case with a single period has no mean model. By default it then
+ * gets no substance links to ecology and no metrics; with LinkSinglePeriodDirectly the water
+ * quality model takes the place of the mean model as the source of those links.
+ * CreateCases is a lazy iterator. CreateCase takes only its first
  * result, and the two virtual creators let subclasses supply the flow and quality models.
  */
 using System;
@@ -33,6 +36,19 @@
     public class CaseFactory
     {
         /// <summary>
+        /// Gets or sets whether a case with exactly one period links its ecology and metric models
+        /// directly to the outputs of the water quality model. Such a case has no
+        /// <see cref="SubstanceMeanModel"/>, so by default (<c>false</c>) its ecology model gets no
+        /// substance links and its metrics are left out. When <c>true</c>, metrics are added to
+        /// single-period cases of any case type. Cases with another number of periods are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Cases are built while the result of <see cref="CreateCases"/> is enumerated, so set this
+        /// before the enumeration starts.
+        /// </remarks>
+        public bool LinkSinglePeriodDirectly { get; set; }
+
+        /// <summary>
         /// Creates a <see cref="WFDCase"/> based on the given <paramref name="options"/>. When multiple years
         /// are given for the graph generator, this method just returns the first of them. In that case, use
         /// <see cref="M:CreateCases"/>.
@@ -140,9 +156,10 @@
             // output coverage.
             Link(waterFlowModel, waterQualityModel); //link waterflow and waterquality
 
-            // With exactly one case period, no mean model is made. The ecology model then stays
-            // unlinked, and AddMetricModels skips metrics by the same rule.
-            if (options.CasePeriods != null && options.CasePeriods.Count() == 1)
+            // With exactly one case period, no mean model is made. Unless LinkSinglePeriodDirectly
+            // is set, the ecology model then stays unlinked and AddMetricModels skips metrics by
+            // the same rule.
+            if (HasSinglePeriod(options))
             {
                 return;
             }
@@ -153,12 +170,51 @@
             Link(waterQualityModel, meanModel); //link waterquality and mean
         }
 
-        private static void AddEcologyModel(WFDCase wfdCase, CaseBuildOptions options, int year, IWFDProject wfdProject)
+        /// <summary>
+        /// Tells whether the case covers exactly one period, in which case no mean model is made.
+        /// Null case periods do not count as a single period.
+        /// </summary>
+        private static bool HasSinglePeriod(CaseBuildOptions options)
+        {
+            return options.CasePeriods != null && options.CasePeriods.Count() == 1;
+        }
+
+        /// <summary>
+        /// Gets the data items that supply substance results to the ecology and metric models: the
+        /// summer outputs of the mean model or, when there is none and
+        /// <see cref="LinkSinglePeriodDirectly"/> is set, the outputs of the water quality model.
+        /// </summary>
+        /// <returns>The data items, or null when no model in the case may supply them.</returns>
+        private IList<IDataItem> GetSubstanceOutputs(WFDCase wfdCase)
         {
             // A mean model is present only if AddSubstanceModels ran and did not stop early at a
-            // single period.
+            // single period. It always takes precedence over the quality model.
             var meanModel = wfdCase.Models.OfType<SubstanceMeanModel>().FirstOrDefault();
-            var substanceMeanModelExists = meanModel != null;
+            if (meanModel != null)
+            {
+                return meanModel.OutputFolderSummer.DataItems.ToList<IDataItem>();
+            }
+
+            if (!LinkSinglePeriodDirectly)
+            {
+                return null;
+            }
+
+            // An Ecology case has no quality model either.
+            var waterQualityModel = wfdCase.Models.OfType<WaterQualityModel>().FirstOrDefault();
+            if (waterQualityModel == null)
+            {
+                return null;
+            }
+
+            return waterQualityModel.OutputCoverages.OfType<WFDNetworkCoverage>()
+                                    .Select(coverage => waterQualityModel.GetDataItemByValue(coverage))
+                                    .ToList<IDataItem>();
+        }
+
+        private void AddEcologyModel(WFDCase wfdCase, CaseBuildOptions options, int year, IWFDProject wfdProject)
+        {
+            var substanceOutputs = GetSubstanceOutputs(wfdCase);
 
             var ecologyModel = new EcologyModel(wfdProject, year)
             {
@@ -171,28 +227,28 @@
             ecologyModel.SetControlVariables(options.Substances.OfType<EcologicalSubstanceVariable>());
             wfdCase.Activities.Add(ecologyModel);
 
-            if (!substanceMeanModelExists)
+            if (substanceOutputs == null)
             {
                 return;
             }
 
-            //link mean model outputs to ecology model inputs
+            //link substance outputs to ecology model inputs
             var ecologyModelInput = ecologyModel.GetDataItems<WFDNetworkCoverage>(DataItemRole.Input);
-            // Each coverage input is matched by variable name, not by reference, to the mean
-            // model's summer folder output. First throws if no output carries that name.
+            // Each coverage input is matched by variable name, not by reference, to a substance
+            // output. First throws if no output carries that name.
             foreach (var input in ecologyModelInput)
             {
                 var substanceName = ((WFDNetworkCoverage)input.Value).WFDVariable.Name;
-                var output = meanModel.OutputFolderSummer.DataItems.First(di => (di.Value is WFDNetworkCoverage) && ((WFDNetworkCoverage)di.Value).WFDVariable.Name == substanceName);
+                var output = substanceOutputs.First(di => (di.Value is WFDNetworkCoverage) && ((WFDNetworkCoverage)di.Value).WFDVariable.Name == substanceName);
                 input.LinkTo(output);
             }
         }
 
-        private static void AddMetricModels(WFDCase wfdCase, CaseBuildOptions options, int year, IWFDProject wfdProject)
-        {
-            // The single-period rule mirrors AddSubstanceModels, so metrics are never added when
-            // the mean model was skipped.
-            if (options.MetricCollectionList == null || (options.CasePeriods != null && options.CasePeriods.Count() == 1))
+        private void AddMetricModels(WFDCase wfdCase, CaseBuildOptions options, int year, IWFDProject wfdProject)
+        {
+            // The single-period rule mirrors AddSubstanceModels: without a mean model, metrics are
+            // added only when they may be linked directly.
+            if (options.MetricCollectionList == null || (HasSinglePeriod(options) && !LinkSinglePeriodDirectly))
             {
                 return;
             }
@@ -358,29 +414,29 @@
             }
         }
 
-        private static void LinkMetricModel(MetricModel metricModel, CaseBuildOptions options, int year, WFDCase wfdCase, IKnowledgeBaseModel knowledgeBaseModel)
+        private void LinkMetricModel(MetricModel metricModel, CaseBuildOptions options, int year, WFDCase wfdCase, IKnowledgeBaseModel knowledgeBaseModel)
         {
             // determine the variables which are needed as input for the metric model
             var metricInputVariables = metricModel.GetDataItemValues<WFDNetworkCoverage>(DataItemRole.Input)
                                                   .Select(nc => nc.WFDVariable)
                                                   .ToList();
 
-            // Either model may be absent. For example, an Ecology case has no mean model, but that
-            // branch never uses it.
-            var meanModel = wfdCase.Models.OfType<SubstanceMeanModel>().FirstOrDefault();
+            // Either may be null. For example, an Ecology case has no substance outputs, but that
+            // branch never uses them.
+            var substanceOutputs = GetSubstanceOutputs(wfdCase);
             var ecologyModel = wfdCase.Models.OfType<EcologyModel>().FirstOrDefault();
 
             switch (options.CaseType)
             {
                 case CaseType.Substances:
                     //link old substances to the right inputs
-                    LinkMetricModelWithMeanModel(meanModel, metricModel, metricInputVariables);
-                    break;
-                // The mean model is linked first, so the ecology step below sees which metric
-                // inputs are still unlinked through LinkedTo.
+                    LinkMetricModelWithSubstanceOutputs(substanceOutputs, metricModel, metricInputVariables);
+                    break;
+                // The substance outputs are linked first, so the ecology step below sees which
+                // metric inputs are still unlinked through LinkedTo.
                 case CaseType.SubstancesAndEcology:
                     //link old substances to the right inputs
-                    LinkMetricModelWithMeanModel(meanModel, metricModel, metricInputVariables);
+                    LinkMetricModelWithSubstanceOutputs(substanceOutputs, metricModel, metricInputVariables);
                     //link undetermined variables to the metric model
                     LinkMetricModelWithEcologyModel(ecologyModel, metricModel, metricInputVariables, year, knowledgeBaseModel);
                     break;
@@ -392,9 +448,9 @@
             }
         }
 
-        private static void LinkMetricModelWithMeanModel(SubstanceMeanModel meanModel, MetricModel metricModel, IList<IWFDVariable> metricInputVariables)
-        {
-            LinkNetworkCoverageDataItems(metricInputVariables, meanModel.OutputFolderSummer.DataItems, metricModel.GetDataItems<WFDNetworkCoverage>(DataItemRole.Input).ToList());
+        private static void LinkMetricModelWithSubstanceOutputs(IList<IDataItem> substanceOutputs, MetricModel metricModel, IList<IWFDVariable> metricInputVariables)
+        {
+            LinkNetworkCoverageDataItems(metricInputVariables, substanceOutputs, metricModel.GetDataItems<WFDNetworkCoverage>(DataItemRole.Input).ToList());
         }
 
         private static void LinkMetricModelWithEcologyModel(EcologyModel ecologyModel, MetricModel metricModel, IList<IWFDVariable> metricInputVariables, int year, IKnowledgeBaseModel knowledgeBaseModel)
